The download period controls on the operation panel fail badly when they are only partly filled in. If a start or end date has not been picked, or an hour, minute or second box has no selection, changing a time box throws out of the selection-changed event. The programmatic refresh swallows the same failure and leaves the download button in whatever state it was in, which can be enabled. An incomplete period should count as invalid and disable the button, just as a reversed period does. The one exception is an already-open download form, which keeps the button enabled as it does today.

The download button is driven by two near-identical routines. `CheckDownloadCondition` serves `SetDownloadEnabled`, and `DLButtonIsValidCheck` serves `DLComboBox_SelectionChanged`. Both build the start and end bounds the same way. Each casts `DLStartDatePicker.SelectedDate` or `DLEndDatePicker.SelectedDate` straight to `DateTime`, then adds `int.Parse` of each combo box's `SelectedValue.ToString()`. Both then require at least one checked top-level item in `DownloadTreeView` and a start strictly earlier than the end.

That construction has no tolerance for a half-filled form. A null `SelectedDate` makes the unboxing cast throw `InvalidOperationException`. A combo box with nothing selected gives a null `SelectedValue`, so `.ToString()` throws `NullReferenceException`. A value that is not a whole number makes `int.Parse` throw `FormatException`.

In `DLButtonIsValidCheck` the tree check comes first, so the date controls are only read when something is checked. Once an item is checked, any incomplete bound escapes through `DLComboBox_SelectionChanged`, and the comment on that handler already admits this.

In `SetDownloadEnabled` the same exception reaches an empty `catch`. The button keeps whatever state it had before. If it was enabled for a valid period and the user then clears the end date, it stays enabled for a period that cannot be built.

Here is a concrete case. Suppose the start is a picked date with 13, 5 and 30 in the hour, minute and second boxes. The end date picker is empty and one tree item is checked. At present, `DLButtonIsValidCheck` builds 13:05:30 for the start and then throws on `(DateTime)DLEndDatePicker.SelectedDate`, so the handler fails. `SetDownloadEnabled` swallows the same throw and leaves the button unchanged. After the change, both paths find the end bound incomplete and set `DownloadBtn.IsEnabled` to false.

A second case is a complete period ending at 12:00:00 on the same day as the 13:05:30 start. It is disabled today and stays disabled, because the strict comparison still applies.

I want one place that turns a date picker and its three combo boxes into a moment in time, and that reports failure instead of throwing. I am adding a private helper that takes the picker and the hour, minute and second boxes. It returns false when the date is missing, when a box has no selection, or when a value does not parse as an integer. Otherwise it returns the date plus the three offsets.

I use `int.TryParse` with the same single-string form as the existing `int.Parse` calls. Anything that parsed before parses the same way now, so valid input is unchanged. A second small helper applies this to the start controls and then the end controls. That way both validity routines share exactly the same notion of a complete period instead of two copies of a dozen parsing lines.

I considered wrapping `DLButtonIsValidCheck` in a try/catch, as `SetDownloadEnabled` does. That would hide the symptom in the event handler, but it would not fix the refresh path. There, catching is exactly what leaves a stale enabled button behind. Deciding validity up front means both paths actively set the button to a definite state.

I am leaving the existing `catch` in `SetDownloadEnabled` in place. It still guards against anything unexpected, but its comment must change. It currently says an unselected date is one of the swallowed exceptions, which will no longer be true.

In `CheckDownloadCondition` I compute a single period-valid flag: the period must be complete and the start must be strictly before the end. The existing `start < end` test inside the checked-tree branch becomes a test of that flag. The open-download-form branch stays first and still enables the button regardless of the tree and the range.

One consequence is worth stating. Previously, an open download form combined with an empty date picker never reached that branch, because the cast threw first. Now the form wins and the button is enabled, which matches what the existing comment on that branch already promises.

`DLButtonIsValidCheck` keeps its order. It checks the tree first and returns false early, then returns false when the period is incomplete, then applies the `start >= end` rejection as before. The doc comments on that method, on `CheckDownloadCondition` and on `DLComboBox_SelectionChanged` each gain or lose a sentence so that they describe the new outcome for incomplete input.

Nothing outside this group of methods changes. `SetDownloadEnabled(true)` is still called from the constructor side of the class with the same signature. Its `value` argument is still unread, and `IsDownloadingForm` still returns false, so the early return is still never taken. No new imports are needed, because `DatePicker` and `ComboBox` come from `System.Windows.Controls`, which is already imported.

A test should pin down several cases, assuming one tree item is checked:
- An empty end date disables the button through both entry points, and the handler raises no exception.
- An empty hour box on either bound disables it.
- A non-numeric combo value disables it.
- A start equal to the end still disables it.
- A complete, ordered period still enables it.
- With the tree entirely unchecked and the dates empty, the handler path still returns false without touching the pickers.
- When `_reportEntryForm` reports an open download form, the refresh path enables the button even with an incomplete period.

@@ -307,9 +307,9 @@
                 // 分割ファイルダウンロードウインドウがすでに開いているとき
                 return;
             }
-            // `CheckDownloadCondition` unboxes nullable dates and parses combo-box values. Any
-            // exception from it (for example, no date selected) is swallowed, leaving the button
-            // state as it was.
+            // `CheckDownloadCondition` disables the button itself when a date or time value is
+            // missing or not a whole number. Any remaining exception from it is swallowed, leaving
+            // the button state as it was.
             try {
                 CheckDownloadCondition();
             } catch {
@@ -319,18 +319,14 @@
 
         /// <summary>
         /// Each bound is the picked date plus the hour, minute and second combo values. For
-        /// example, a date at midnight plus 13, 5 and 30 gives 13:05:30 on that day.
+        /// example, a date at midnight plus 13, 5 and 30 gives 13:05:30 on that day. An
+        /// incomplete bound makes the period invalid and disables the button, unless a download
+        /// form is already open.
         /// </summary>
         private void CheckDownloadCondition() {
-            DateTime start = (DateTime)DLStartDatePicker.SelectedDate;
-            start = start.AddHours(int.Parse(DLStartHourComboBox.SelectedValue.ToString()));
-            start = start.AddMinutes(int.Parse(DLStartMinComboBox.SelectedValue.ToString()));
-            start = start.AddSeconds(int.Parse(DLStartSecComboBox.SelectedValue.ToString()));
-
-            DateTime end = (DateTime)DLEndDatePicker.SelectedDate;
-            end = end.AddHours(int.Parse(DLEndHourComboBox.SelectedValue.ToString()));
-            end = end.AddMinutes(int.Parse(DLEndMinComboBox.SelectedValue.ToString()));
-            end = end.AddSeconds(int.Parse(DLEndSecComboBox.SelectedValue.ToString()));
+            DateTime start;
+            DateTime end;
+            bool periodValid = TryGetDownloadPeriod(out start, out end) && start < end;
 
             // まず、どれかにチェックがはいっているかを確認する。
             bool check = false;
@@ -353,8 +349,8 @@
             } else {
                 if (check) {
                     // The comparison is strict, so a start equal to the end disables the button
-                    // just as a reversed range does.
-                    if (start < end) {
+                    // just as a reversed or incomplete range does.
+                    if (periodValid) {
                         DownloadBtn.IsEnabled = true;
                     } else {
                         DownloadBtn.IsEnabled = false;
@@ -366,8 +362,9 @@
         }
 
         /// <summary>
-        /// Unlike `SetDownloadEnabled`, this handler does not catch exceptions, so an empty date
-        /// picker or combo box propagates out of the event.
+        /// This handler does not catch exceptions. An empty date picker or combo box, or a combo
+        /// value that is not a whole number, disables the button rather than throwing out of the
+        /// event.
         /// </summary>
         private void DLComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (DLButtonIsValidCheck()) {
@@ -380,7 +377,7 @@
         /// <summary>
         /// Returns true only when at least one top-level tree item is checked and the start time is
         /// strictly earlier than the end time. The tree check runs first, so the date controls are
-        /// not read when nothing is checked.
+        /// not read when nothing is checked. A missing date or time value returns false.
         /// </summary>
         private bool DLButtonIsValidCheck() {
             //ダウンロードボタンの有効・無効を設定する
@@ -396,21 +393,55 @@
             if (check == false) {
                 return false;
             }
-            DateTime start = (DateTime)DLStartDatePicker.SelectedDate;
-            start = start.AddHours(int.Parse(DLStartHourComboBox.SelectedValue.ToString()));
-            start = start.AddMinutes(int.Parse(DLStartMinComboBox.SelectedValue.ToString()));
-            start = start.AddSeconds(int.Parse(DLStartSecComboBox.SelectedValue.ToString()));
-
-            DateTime end = (DateTime)DLEndDatePicker.SelectedDate;
-            end = end.AddHours(int.Parse(DLEndHourComboBox.SelectedValue.ToString()));
-            end = end.AddMinutes(int.Parse(DLEndMinComboBox.SelectedValue.ToString()));
-            end = end.AddSeconds(int.Parse(DLEndSecComboBox.SelectedValue.ToString()));
+            DateTime start;
+            DateTime end;
+            if (!TryGetDownloadPeriod(out start, out end)) {
+                return false;
+            }
 
             if (start >= end) {
                 return false;
             }
             return true;
         }        
+
+        /// <summary>
+        /// Builds both bounds of the download period. Returns false when either bound is
+        /// incomplete; the start is checked first.
+        /// </summary>
+        private bool TryGetDownloadPeriod(out DateTime start, out DateTime end) {
+            end = DateTime.MinValue;
+            if (!TryGetDownloadTime(DLStartDatePicker, DLStartHourComboBox, DLStartMinComboBox, DLStartSecComboBox, out start)) {
+                return false;
+            }
+            return TryGetDownloadTime(DLEndDatePicker, DLEndHourComboBox, DLEndMinComboBox, DLEndSecComboBox, out end);
+        }
+
+        /// <summary>
+        /// Builds one bound as the picked date plus the hour, minute and second combo values.
+        /// Returns false instead of throwing when the date is not picked, a combo box has no
+        /// selection, or a value is not a whole number.
+        /// </summary>
+        private bool TryGetDownloadTime(DatePicker datePicker, ComboBox hourComboBox, ComboBox minComboBox, ComboBox secComboBox, out DateTime time) {
+            time = DateTime.MinValue;
+            if (datePicker.SelectedDate == null) {
+                return false;
+            }
+            int hour;
+            int min;
+            int sec;
+            if (hourComboBox.SelectedValue == null || !int.TryParse(hourComboBox.SelectedValue.ToString(), out hour)) {
+                return false;
+            }
+            if (minComboBox.SelectedValue == null || !int.TryParse(minComboBox.SelectedValue.ToString(), out min)) {
+                return false;
+            }
+            if (secComboBox.SelectedValue == null || !int.TryParse(secComboBox.SelectedValue.ToString(), out sec)) {
+                return false;
+            }
+            time = ((DateTime)datePicker.SelectedDate).AddHours(hour).AddMinutes(min).AddSeconds(sec);
+            return true;
+        }
 
         public bool CheckPosNotesState() {
             APLog.Print("MainForm", APLog.LogLevel.INFO, "CheckPosNotesState()");
